The on-screen keyboard types a key only when it is released, so holding a key down does nothing more than tapping it. Deleting a long entry means tapping backspace once per character, which is tedious on a touch screen.

Please add an opt-in setting, off by default, that makes a held key repeat after a short delay until it is let go. KeyboardKeyUp should fire for each repeat, with no extra keystroke or event on release. Repeating should stop when a handler marks the key handled or the active layout changes. Quick taps must behave as today.

Today a key goes out in exactly one place. OnMouseDown captures the mouse, finds the key, calls Keyboard_KeyDown and repaints. OnMouseUp finds the key again and, if kd.Pressed is true, calls Keyboard_KeyUp, which is where the typing happens. Nothing runs between the two, so the length of the hold has no effect: a backspace held for one second deletes as much as one held for a tenth of a second.

A hold needs something that fires while the finger is still, and no mouse message does that, so I need a timer. The Windows Forms Timer fits, because it ticks on the UI thread and can call the same methods as the mouse handlers without any marshalling. I keep one timer per control, subscribe it in the constructor and dispose it with the rest of the resources. It stays disabled unless a key is held with the new option on.

Each repeat goes through Keyboard_KeyUp rather than straight to the sending methods. Sending directly would be shorter, but a form that intercepts keys through KeyboardKeyUp would then see raw characters slip past it while a key is held. I build the KeyPressedEventArgs myself and use the overload that takes it, so that I can read Handled afterwards. KeyboardKeyDown still fires once per press, and KeyboardKeyUp fires once per keystroke produced.

The release needs care. If repeats have already typed the key, sending it once more on release gives one character too many, and for a key that toggles something it undoes the toggle. StopKeyRepeat therefore reports whether at least one repeat happened, and OnMouseUp skips its own Keyboard_KeyUp call in that case. The rest of the release path, clearing kd.Pressed and repainting, runs as before.

Take a letter key with the delay at 500 ms and the interval at 100 ms. Held for 1050 ms, it produces one letter today, at release. With the option on, ticks fall nominally at 500, 600, 700, 800, 900 and 1000 ms, so it produces six letters and the release adds none. Tapped for 200 ms, the timer never fires, StopKeyRepeat returns false, and the release sends one letter just as it does now.

Function keys such as shift are the awkward case. A form probably handles them by setting Handled, and often by switching ActiveLayoutIndex. If shift kept repeating, the layout would flicker for as long as it was held. So a handled key is not rescheduled: it acts once at the delay, and the release stays silent. The ActiveLayoutIndex setter also stops the repeat, because the held key belongs to the layout that has just gone. In that case OnMouseUp looks the key up in the new layout and probably never reaches the old one, so the tick clears Pressed on the old key itself. I start the repeat before calling Keyboard_KeyDown, so that a layout switch made in a KeyboardKeyDown handler cancels it too.

The timer must not outlive the press. A handler may open a dialog, in which case the mouse-up can go elsewhere. The tick disables the timer before it does anything and enables it again only at the end, so a slow or modal handler cannot cause overlapping repeats. It also gives up if the control is no longer visible, has lost Capture, or the key has become disabled. Comparing m_repeatKey with the local kd after the call catches a release, a layout switch or a disposal that happened inside the handler. One limit I accept is that the repeat follows the key that was pressed, not the pointer, so sliding off the key without lifting does not stop it.

The option has to be off by default. fmBrowse in the PDA program creates this keyboard with the plain constructor, and any handler it attaches was presumably written for one KeyboardKeyUp per press. With AutoRepeat false, StartKeyRepeat only resets state, StopKeyRepeat returns false, and the condition in OnMouseUp reduces to kd.Pressed as it stands. I add a ShouldSerializeAutoRepeat method beside the property, as is done for the VGA setting next to it, so the designer writes the value only when it is on.

I keep the delay and the interval as private constants rather than two more properties. Half a second is long enough that an ordinary tap should not trigger it, and ten characters a second clears a field quickly while leaving time to stop. If a device turns out to need other values, they can become settings later without disturbing anyone.

A test should pin down four things: with the option off, a long hold gives a single KeyboardKeyUp at release; with it on, a short tap also gives a single one; a long hold gives several, and the release adds none; and a handler that sets Handled or changes ActiveLayoutIndex sees just one event for the whole hold. The exact number of repeats should not be asserted tightly, since the forms timer is not precise.

@@ -110,6 +110,8 @@
 					_fakePixel.Dispose();
 					_fakePixel = null;
 				}
+				StopKeyRepeat();
+				m_repeatTimer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
@@ -265,6 +267,17 @@
 
 		private bool m_AutoCorrectForVgaDevice = true;
 
+		/// <summary>
+		///     Repeat a key while it is held down. KeyboardKeyUp is raised for every repeat,
+		///     and not once more on release; a handled key is not repeated any further.
+		/// </summary>
+		public bool AutoRepeat { get; set; }
+
+		protected virtual bool ShouldSerializeAutoRepeat()
+		{
+			return AutoRepeat;
+		}
+
 		public Keyboard KeyboardLayouts
 		{
 			get { return m_Keyboard; }
@@ -304,6 +317,7 @@
 				if (m_activeLayout != value)
 				{
 					_changedKeys.Clear();
+					StopKeyRepeat();
 					m_activeLayout = value;
 					ResizeRequired();
 					Invalidate();
@@ -351,6 +365,7 @@
 			{
 				KeyDescriptor.m_VgaOffset = gr.DpiX == 192 ? 2 : 1;
 			}
+			m_repeatTimer.Tick += RepeatTimer_Tick;
 			TabStop = false;
 			// a tap must leave the focus on the control the keys are typed into
 			SetStyle(ControlStyles.Selectable, false);
@@ -583,14 +598,69 @@
 				{
 					_changedKeys.Add(kd);
 				}
+				// started first, so that a layout switch in a KeyboardKeyDown handler cancels it
+				StartKeyRepeat(kd);
 				Keyboard_KeyDown(kd);
 				Invalidate(kd.Bounds);
 			}
 			base.OnMouseDown(e);
 		}
 
+		// milliseconds
+		private const int RepeatDelay = 500;
+		private const int RepeatInterval = 100;
+
+		private readonly Timer m_repeatTimer = new Timer();
+		private KeyDescriptor m_repeatKey;
+		private bool m_keyRepeated;
+
+		private void StartKeyRepeat(KeyDescriptor aKey)
+		{
+			StopKeyRepeat();
+			if (AutoRepeat)
+			{
+				m_repeatKey = aKey;
+				m_repeatTimer.Interval = RepeatDelay;
+				m_repeatTimer.Enabled = true;
+			}
+		}
+
+		// returns true if the held key was repeated at least once
+		private bool StopKeyRepeat()
+		{
+			bool repeated = m_keyRepeated;
+			m_repeatTimer.Enabled = false;
+			m_repeatKey = null;
+			m_keyRepeated = false;
+			return repeated;
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			KeyDescriptor kd = m_repeatKey;
+			m_repeatTimer.Enabled = false;
+			if (kd == null || !kd.Enabled || !AutoRepeat || !Visible || !Capture)
+			{
+				return;
+			}
+			m_keyRepeated = true;
+			var args = new KeyPressedEventArgs(kd);
+			Keyboard_KeyUp(args);
+			if (m_repeatKey != kd)
+			{
+				// released, or the layout was switched, while the key was processed
+				kd.Pressed = false;
+			}
+			else if (!args.Handled)
+			{
+				m_repeatTimer.Interval = RepeatInterval;
+				m_repeatTimer.Enabled = true;
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			bool repeated = StopKeyRepeat();
 			KeyDescriptor kd = null;
 			if (m_activeLayout >= 0 && m_activeLayout < m_Keyboard.Count)
 			{
@@ -606,7 +676,7 @@
 				{
 					_changedKeys.Add(kd);
 				}
-				if (kd.Pressed)
+				if (kd.Pressed && !repeated)
 				{
 					Keyboard_KeyUp(kd);
 				}
